The scaling help popup can only be dismissed with the mouse. It has no control box, and the close "button" is a pair of picture boxes that swap on hover and cannot take focus. A keyboard user has no way to close the popup. Neither does someone who simply expects Escape to work, since the form is shown modeless by its owner. Pressing Escape anywhere in the help window should close it exactly as the close button does, through the owner. The dialog should also tell the reader that Escape works.

Today the only way out of this form is `closeon_Click`, which calls `m_parent.hidepopup()`. That click can only reach `closeon` through a hover. `closeoff` sits in front at the same spot, 620,385, with the same 97x47 size, and `closeoff_MouseEnter` hides it so `closeon` underneath can be clicked. `closeon_MouseLeave` brings the cover back. The whole close path depends on a mouse pointer moving over that rectangle.

Nothing else offers a way out. `ControlBox` is false, so there is no title-bar close button. Both picture boxes have `TabStop = false`, and the rest of the form is labels and another picture box, so nothing can hold the keyboard focus and act on Enter or Space. The owner opens the popup modeless (`showpopup(..., false)`), so the user can leave it and come back. Once back, the keyboard can do nothing to it.

I want Escape to close the popup, and the close has to go through the owner exactly as the button does. The owner's `hidepopup` is the only close path the code uses. Calling `Close()` on the form would skip whatever bookkeeping the owner keeps for its popup, and it would differ from the button.

The usual WinForms answer is `CancelButton`, but that needs an `IButtonControl`, and picture boxes are not one. Turning the close graphic into a real `Button` would change the hover artwork and the two-image trick, which is far more than this needs. Overriding `ProcessCmdKey` would work. The form is laid out in designer style, though, and sets its properties and event wiring in `InitializeComponent`. Setting `KeyPreview = true` and wiring a `KeyDown` handler there fits that style. `KeyPreview` matters because the form sees the key before any child control. So Escape works whichever control happens to be active, even though none of them do anything with keys.

To keep the two close paths from drifting apart, I pull the call into one private `ClosePopup` method. `closeon_Click` and the new `Help_KeyDown` handler both call it. The existing comment about `m_parent` being null until `Help_Load` has run moves with the call into `ClosePopup`, so it still sits next to the line it describes. A key event cannot arrive before `Load`, because `Load` fires before the form is first shown, so the key path adds no new null case. The handler checks only `e.KeyCode == Keys.Escape`. For that key it sets `e.Handled = true` and closes. Any other key falls through untouched.

A hidden shortcut does little good if nobody knows about it, so the dialog also gets a short hint label, "Press Esc to close". I declare it next to the other labels, create it alongside them, and give it its own designer-style block after `label3`. It uses Arial, slightly smaller than the body text, in the same light blue `label3` already uses (125,167,217), with a transparent background and `AutoSize` on.

Placement needs care. `help6` starts at y=352 and is 61 high, so it ends at y=413. The client area is 439 high. At (13,418), about 14 pixels of text ends near 432. That clears `help6` and stays inside the form. It also stays well to the left of the close images, which start at x=620. Its `TabIndex` is 36, one past `label3`'s 35. The label goes into `Controls` after `help6`, so it sits at the back of the z-order, but nothing overlaps it. The text is fixed, so `Help_Load` does not touch it.

In `InitializeComponent` I keep the designer's alphabetical property order. `KeyPreview = true` goes between `Icon` and `Name`, and the `KeyDown` wiring goes just before the `Load` wiring. Existing settings keep their values: the caption, `StartPosition`, `ShowInTaskbar` and the `Load` handler all stay as they are.

For an example, take the popup open with the pointer somewhere over the text. Pressing Escape today does nothing: no handler looks at keys, and the form has no cancel button or control box. With the new lines, `Help_KeyDown` receives `Keys.Escape` thanks to `KeyPreview`, marks it handled and calls `ClosePopup`, which calls `m_parent.hidepopup()`. That is the same call a click on the lit button makes. Pressing another key, such as `Keys.A`, falls through both before and after the change, so nothing happens.

The mouse path behaves as it does now. Hovering still hides `closeoff`, leaving still restores it, and a click on `closeon` still reaches `hidepopup`, now through `ClosePopup`. Callers that open the popup by the name "Help" or `typeof(Help).Name` are unaffected, because the class name, constructor and public surface stay the same.

A test should open the form with an `Outerwin` owner and send Escape. It should check that the owner's `hidepopup` runs once and that the form does nothing else. It should also check that a non-Escape key does not close the popup, and that a click on `closeon` still closes it. A quick look at the form should confirm that the hint shows below the note text, clear of both `help6` and the close images.

@@ -38,6 +38,7 @@
         private PictureBox help_a;
         private Label help6;
         private Label label3;
+        private Label escHint;
         /// <summary>
         /// Set from Owner in Help_Load, and read only by the close click, so the form has to be
         /// shown with an Outerwin owner before the click is used.
@@ -83,6 +84,7 @@
             this.help_a = new PictureBox();
             this.help6 = new Label();
             this.label3 = new Label();
+            this.escHint = new Label();
             ((ISupportInitialize)this.closeoff).BeginInit();
             ((ISupportInitialize)this.closeon).BeginInit();
             ((ISupportInitialize)this.help_a).BeginInit();
@@ -227,6 +229,18 @@
             this.label3.Size = new Size(59, 16);
             this.label3.TabIndex = 35;
             this.label3.Text = "Example";
+            //
+            // escHint
+            //
+            this.escHint.AutoSize = true;
+            this.escHint.BackColor = Color.Transparent;
+            this.escHint.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.escHint.ForeColor = Color.FromArgb(125, 167, 217);
+            this.escHint.Location = new Point(13, 418);
+            this.escHint.Name = "escHint";
+            this.escHint.Size = new Size(101, 14);
+            this.escHint.TabIndex = 36;
+            this.escHint.Text = "Press Esc to close";
             //
             // Help
             //
@@ -249,13 +263,17 @@
             this.Controls.Add(this.closeoff);
             this.Controls.Add(this.closeon);
             this.Controls.Add(this.help6);
+            this.Controls.Add(this.escHint);
             this.DoubleBuffered = true;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
+            // The form sees keys before any child so Escape works whatever control is active.
+            this.KeyPreview = true;
             this.Name = "Help";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "Panel Pilot - Scaling Help";
+            this.KeyDown += new KeyEventHandler(this.Help_KeyDown);
             this.Load += new EventHandler(this.Help_Load);
             ((ISupportInitialize)this.closeoff).EndInit();
             ((ISupportInitialize)this.closeon).EndInit();
@@ -351,6 +369,28 @@
         /// </summary>
         private void closeon_Click(object sender, EventArgs e)
         {
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Performed on key down anywhere in the form
+        /// </summary>
+        private void Help_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The form has no control box and the close images cannot take focus, so Escape is
+            // the keyboard way to close, taking the same path as the close button.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                ClosePopup();
+            }
+        }
+
+        /// <summary>
+        /// Asks the owner to hide this popup
+        /// </summary>
+        private void ClosePopup()
+        {
             // Closing goes through the owner rather than this form. m_parent is null unless
             // Help_Load has run.
             m_parent.hidepopup();
